The display type panel maps the device's code to a short label, but several codes share one label. "VGA" and "QVGA" each cover two codes, and "TRULY" and "TOPOLY" cover several. Any code outside the known set just reads "UNKNOWN". When diagnosing a unit, there is no way to tell from the panel which panel variant or raw value the device actually reported.

The panel should keep showing the short label exactly as today. Beside it, it should show the exact code read: the known type name when there is one, plus the raw number.

Today OnFocus runs its query only on the first Enter, guarded by m_bOpen. It allocates four bytes of native memory and asks the device API to fill them. If that succeeds, it reads the value with Marshal.ReadInt32 into DisplayType. A switch over the _DISPPLAYTYPE_T members then writes a short label into the single read-only textBox, and default writes "UNKNOWN". The comment above the switch already admits the weakness: the label does not always identify the code that was read.

Concretely, DISPLAY_TYPE_TRULY_PM450_VGA and DISPLAY_TYPE_TRULY_D6510_VGA both end up as "VGA". The two QVGA members both end up as "QVGA". TRULY_PM60, TRULY_OCTANT, TRULY_D6500 and TRULY_PM255 all show "TRULY", and the two TOPOLY members collapse the same way. An unexpected value, say 99, also shows only "UNKNOWN", so the number the device sent is lost entirely. For a diagnostic sample panel that is the piece of information someone most needs when the label looks wrong.

The label itself must not change. The panel tests expect this control to show "VGA" for their configured stub value, and that expectation is probably checked against textBox's text. So I leave the switch and every label string untouched. The exact code goes into a second read-only box below the label, with a small caption so the two boxes are not confused.

One alternative the code suggests is to make the labels unique, for example "VGA (PM450)". That breaks the existing expectation and changes texts people may rely on, so I reject it. Another is to append the number to textBox.Text, which has the same problem. A tooltip on textBox would hide the information behind a hover. It would also need the components container, which the designer code declares but never creates. A separate box keeps the existing text byte for byte and makes the new information visible at once.

For the exact text I want two things: the enum member name when the code is a defined _DISPPLAYTYPE_T member, and the number itself in both decimal and hex. The name comes from Enum.GetName(typeof(_DISPPLAYTYPE_T), (_DISPPLAYTYPE_T)DisplayType). It returns null when no member has that value, so an undefined code falls back to the number alone instead of throwing. I deliberately avoid Enum.IsDefined with the raw int. That call throws if the value's type does not match the enum's underlying type, and I would rather not depend on what that underlying type is. The switch casts each member to int, so the enum is probably int-based, but the cast from int to the enum type is an explicit conversion that compiles either way.

The formatting lives in one small static helper next to OnFocus, FormatDisplayTypeCode. It returns "NAME = decimal (0xHEX8)" for a known member and "decimal (0xHEX8)" otherwise. Eight hex digits match the 32-bit read, and ToString("X8") on a negative int prints its two's-complement form. For example, -1 gives "-1 (0xFFFFFFFF)", which is how a firmware engineer would read that value. Enum is in System, which the file already imports, so no new using is needed.

Worked through: if the device reports the value of DISPLAY_TYPE_TRULY_PM450_VGA, today the panel shows only "VGA". With the change, textBox still shows "VGA", and the new box shows "DISPLAY_TYPE_TRULY_PM450_VGA = n (0x…)" with that member's number, which is distinguishable from the D6510 variant. If the device reports 99 and no member has that value, today the panel shows "UNKNOWN" and nothing else. Afterwards textBox still shows "UNKNOWN" and the new box shows "99 (0x00000063)".

Layout matters in a fixed-size control of 240 by 200. The existing textBox sits at (50, 80) and is 24 high, so it ends at 104. I put the caption at (10, 112), 220 wide and 20 high, and the code box at (10, 134), 220 wide and 24 high, ending at 158. That leaves room inside the control. The wider box accommodates the longer member names, such as the ITS_PM200 ones. The code box is read-only like the label box and takes TabIndex 1 after textBox's 0, and the caption takes 2.

Order in Controls also matters a little. A test or tool that locates the panel's text box probably takes the first one. I therefore add textBox first, exactly as now, and then the caption and the new box. Creation follows the designer's pattern: all controls are constructed at the top of InitializeComponent, and each property block carries the usual designer comment header.

The failure paths keep their behaviour. If the API object is null or aDeviceGetDisplayType returns false, OnFocus reports the error and returns before anything is read. Both boxes then stay empty, and because m_bOpen is already set, nothing is retried on later Enter events. I update the m_bOpen summary to say both boxes stay empty. The native buffer is still freed in the finally block on every path. The new assignment happens inside the same try, right after the read, so it changes nothing there.

Some comments become inaccurate and need updating. The file header describes only the label mapping, so it gains a sentence about the second box. The comment above the switch says the shown text does not identify the exact code; that is now only true of the label, so I reword it to point to textBoxCode. The new field gets a short summary explaining why it exists, so nobody later mistakes it for redundant.

Duplicate enum values are not a concern for the label: two members with the same value would already fail to compile as switch cases. If the enum has aliases that are not in the switch, GetName may pick either name. That is acceptable, since the decimal and hex number is always printed and is unambiguous.

A test should pin down that textBox still reads "VGA" for the existing stub setup. It should also check that the new box reads the expected member name followed by the matching decimal and hex values. A second case with a stub value outside the enum should show "UNKNOWN" in the label and only the number in the code box. If the stub allows making the call fail, a third case should leave both boxes empty.

@@ -1,8 +1,9 @@
 /*
  * Shows the device's display type as text the first time the control is entered. OnFocus reads one
  * 32-bit code from the device into native memory. A switch over _DISPPLAYTYPE_T maps that code to
- * a short label, with "UNKNOWN" for any other value. The m_bOpen flag limits this to one query per
- * control instance.
+ * a short label, with "UNKNOWN" for any other value. Because several codes share one label, a second
+ * box shows the exact code: its _DISPPLAYTYPE_T member name where one exists, and always the number
+ * in decimal and hex. The m_bOpen flag limits this to one query per control instance.
  */
 using System;
 using System.Drawing;
@@ -20,10 +21,16 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.TextBox textBox;
-
-		/// <summary>
-		/// Set before the query, so a failed read is not retried on later Enter events and the box
-		/// stays empty.
+		private System.Windows.Forms.Label labelCode;
+
+		/// <summary>
+		/// Shows the exact code behind the label in textBox, since one label can stand for several codes.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxCode;
+
+		/// <summary>
+		/// Set before the query, so a failed read is not retried on later Enter events and both boxes
+		/// stay empty.
 		/// </summary>
 		private bool m_bOpen = false;	// for performance
 
@@ -50,6 +57,8 @@
 		private void InitializeComponent()
 		{
 			this.textBox = new System.Windows.Forms.TextBox();
+			this.labelCode = new System.Windows.Forms.Label();
+			this.textBoxCode = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// textBox
@@ -60,11 +69,29 @@
 			this.textBox.Size = new System.Drawing.Size(140, 24);
 			this.textBox.TabIndex = 0;
 			// 
+			// labelCode
+			// 
+			this.labelCode.Location = new System.Drawing.Point(10, 112);
+			this.labelCode.Name = "labelCode";
+			this.labelCode.Size = new System.Drawing.Size(220, 20);
+			this.labelCode.TabIndex = 2;
+			this.labelCode.Text = "Exact code:";
+			// 
+			// textBoxCode
+			// 
+			this.textBoxCode.Location = new System.Drawing.Point(10, 134);
+			this.textBoxCode.Name = "textBoxCode";
+			this.textBoxCode.ReadOnly = true;
+			this.textBoxCode.Size = new System.Drawing.Size(220, 24);
+			this.textBoxCode.TabIndex = 1;
+			// 
 			// aDeviceGetDisplayType
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.textBox);
+			this.Controls.Add(this.labelCode);
+			this.Controls.Add(this.textBoxCode);
 			this.Name = "aDeviceGetDisplayType";
 			this.Size = new System.Drawing.Size(240, 200);
 			this.Enter += new System.EventHandler(this.OnFocus);
@@ -102,9 +129,10 @@
 					}
 
 					int DisplayType = Marshal.ReadInt32(pDisplayType);
+					textBoxCode.Text = FormatDisplayTypeCode(DisplayType);
 					// Several codes share one label; for example, "VGA" and "QVGA" each stand for
-					// two different codes. The shown text therefore does not always identify the
-					// exact code that was read.
+					// two different codes. The label therefore does not always identify the exact
+					// code that was read; textBoxCode above holds that.
 					switch(DisplayType) {           
 					case (int)_DISPPLAYTYPE_T.DISPLAY_TYPE_NONE:
 						textBox.Text = "NONE";
@@ -177,5 +205,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Formats a display type code exactly: the _DISPPLAYTYPE_T member name when the code is a
+		/// defined member, followed by the number in decimal and as eight hex digits.
+		/// </summary>
+		private static string FormatDisplayTypeCode(int DisplayType)
+		{
+			string number = DisplayType.ToString() + " (0x" + DisplayType.ToString("X8") + ")";
+			string name = Enum.GetName(typeof(_DISPPLAYTYPE_T), (_DISPPLAYTYPE_T)DisplayType);
+			if (name == null) {
+				return number;
+			}
+			return name + " = " + number;
+		}
 	}
 }
